On start plateaus with a planned path, rocks leave the first 8 m past the back edge free as the ramp, but ground plants can still be scattered there. Keep that ramp clear of scattered ground plants too, so the way down from the back edge stays open.

The rock pass treats the first 8 m past the back edge as a ramp whenever there is a path plan, and drops those cells before it draws positions. ScatterDecor has no such rule. It accepts any cell that is laid, has a steepness of at most 0.7, lies at least 2 m behind the front edge and passes Free with 30 m clearances. It never looks at the distance from Z0, and its own description says plants grow denser toward the back, so the strip the rocks avoid is one the plants favour. Some ramp cells are probably too steep to qualify already, but that is a side effect of the ground shape and not a guarantee.

I want the rule in the candidate list, because that is where the rocks apply it. Rejecting a plant later, inside the placement loop, would leave toGrow computed from cells that can never be used and would push the missing plants onto the rest of the plateau. With the cells gone from the list, the budget of one plant per eight cells shrinks with the area. Both passes should ask the same helper, so the depth of the ramp stands in one place for them. ScatterDecor then needs the plan, which it obtains the way the rock pass does: null at a foot plateau, PathOf(f) otherwise.

Take a gentle, laid cell at depth 6 m that passes Free. Today it becomes a candidate; with the rule and a plan it is skipped. A cell at exactly 8 m stays, since the comparison is strict. If 800 cells qualify and 40 of them lie on the ramp, the target today is 100 plants and becomes 95, unless MostDecor is already lower. Without a plan, foot plateaus included, the helper answers false and the list is unchanged.

One visible consequence is that the same seed gives a different plant layout on plateaus where ramp cells used to qualify, because draws index into a shorter list. Players in one session therefore probably need the same version. The rule tests the cell and not the footprint, so a wide plant just beyond 8 m can still lean over the ramp. A test should pin depths 6 and 8 with a plan, depth 6 without one, and an unchanged candidate set for the rocks.

@@ -400,7 +400,7 @@
                     bool onStrip = Mathf.Max(SideOf(f, pxn), BackOf(f, pzn)) >= 0.4f;
                     // With a path plan, the first 8 m past the back edge are kept free as the
                     // ramp.
-                    bool ramp = plan != null && pzn - f.Z0 < 8f;
+                    bool ramp = OnBackRamp(f, plan, pzn);
                     if (!m.Laid[x, z] || ramp || onStrip != rim || pzn >= Front(f, m, x) - 10f) continue;
                     // Field cells must also clear the anchor by 38 m inside the fan sector and by
                     // 22 m elsewhere.
@@ -495,15 +495,27 @@
             return plot.Put(look.Source, name, at, heading, Mathf.Sqrt(tx * tx + tz * tz), new Vector3(tx, 0f, tz), face.Turn, scale, StartKeep.Decor, true, r >= 1.2f, f.Style.RockMaterial, "rock", 'r');
         }
 
-        // Ground plants on gentle plateau cells, denser toward the sides, the back, the front and
-        // near rocks and groves; heavy and big looks are capped.
+        // Whether a depth lies on the ramp, the first 8 m past the back edge. Only a start with a
+        // path plan has one; rocks and ground plants both leave it free.
+        private static bool OnBackRamp(Field f, PathPlan plan, float pz)
+        {
+            return plan != null && pz - f.Z0 < 8f;
+        }
+
+        // Ground plants on gentle plateau cells off the ramp, denser toward the sides, the back,
+        // the front and near rocks and groves; heavy and big looks are capped.
         private static int ScatterDecor(Field f, Form m, PlateauPlot plot, List<FinalAscentSummitScree.Look> looks, uint seed, FinalAscentStartSpots taken, ScatterTally tally)
         {
             if (looks.Count == 0) return 0;
+            PathPlan plan = f.AtFoot ? null : PathOf(f);
             List<int> candidates = new List<int>();
             for (int x = 0; x < f.Nx; x++)
                 for (int z = 0; z < f.Nz; z++)
+                {
+                    // Ramp cells are left out here, so they do not count toward toGrow either.
+                    if (OnBackRamp(f, plan, f.Z(z))) continue;
                     if (m.Laid[x, z] && Steep(m, x, z) <= 0.7f && f.Z(z) < Front(f, m, x) - 2f && Free(f, f.X(x), f.Z(z), 0f, 30f, 30f)) candidates.Add(x * f.Nz + z);
+                }
             // At most one plant per eight candidate cells, and never more than MostDecor.
             int toGrow = Mathf.Min(MostDecor, candidates.Count / 8);
             int grown = 0, heavies = 0, bigs = 0;
